The button-smash quick time can only be followed by polling its score. The controller announces that a quick time has started or ended, but not how close the player is to an acceptable score, or whether the smash succeeded. HUD, audio and animation should be able to react from the inspector when a smash begins, as its progress towards acceptable changes, and once when it finishes, with the result. That result must be final. Today a consumed smash can keep losing or gaining score, so a success can turn into a failure before it is read.

The controller exposes two UnityEvents, OnQuickTimeStarted and OnQuickTimeEnded, and neither carries a value. A smash event has much more to say than that: its score climbs on input, sinks over time, and is judged against data.acceptable. Anything that wants to draw a meter or play a sound at the right moment has to fetch the active event each frame and compare scores for itself. The spawner already does a small version of this, since it works out success by reading IsAcceptable from the controller's active smash.

Before announcing a result I need to be sure that it holds still. In Update, an event whose lifespan has run out is consumed when IsConsumable holds, and ExpireTimerForced is called once. On the next frame IsConsumable is false, because a consumed event never qualifies. If the event is not one that allows early consumption on an accepted score, control falls to the else branch and Decay runs again. Nothing in Decay or Increment looks at consumed.

Take a score of 5.1, an acceptable score of 5, a decay of 10 and a frame of 0.02 seconds. The lifespan ends and the event is consumed at 5.1, which is a success. If it is still active one frame later, Decay takes off 0.2 and leaves 4.9, so IsAcceptable turns false. Whether the spawner sees a success depends on when it reads. With the score frozen at consumption it stays at 5.1, and the announced result and a later reading of IsAcceptable agree.

I put that freeze in Decay and Increment themselves, not just around the call in Update. Increment is public and probably driven by the spawned event's input handling, so a late press could otherwise lift a failed score over the line after the failure was announced. An early return in both methods makes consumption the point where the score settles, whoever calls them. The single-press branch of Increment, which sets twice max, sits behind the same guard.

For progress I choose the share of the acceptable score, clamped to 0 to 1, over the share of max. Listeners mostly care how far the player is from succeeding, and this way 1 means the event is acceptable right now. That removes the need for a separate notification when the threshold is crossed in either direction. It also copes with single-press mode, where a score of twice max would overshoot a meter based on max. Checking IsAcceptable first means a score of 0 against an acceptable score of 0 reports 1 with no division.

There are two places to raise progress from. Raising it inside Increment and Decay looks direct, but QuickTimeSmashEvent has no reference to the controller, and its data field is public, so a score can be written without passing through either method. Comparing the current progress with the last reported value once per Update catches every route, gives at most one regular progress notification per frame, and stays quiet when nothing moves, for instance when a zero delta leaves the score as it was.

The controller therefore remembers which smash it is reporting and the last progress it sent. At the top of Update it ends the report for an event that has been replaced or has become inactive, then opens one for a new active event that is not yet consumed. Doing this before the consumption step matters: an event that starts out acceptable can be consumed in its very first Update, and listeners should still get a start before the end. The remembered progress begins at -1, which no real value can match, so every started smash delivers at least one progress value.

With an acceptable score of 5, a decay of 5 and a frame of 0.02 seconds, a score of 2 drops to 1.9. Today that is a silent change to data.score. Afterwards the arithmetic is the same and listeners receive 0.38. If presses then raise the score to 5 or more, they receive 1, and a further rise sends nothing because the clamped value no longer changes.

Ending needs more care, because it can come from several directions: consumption in Update, SmashEnd, replacement by another event, a spawner that goes away, or the controller being disabled. All of them go through one method that clears the remembered event before it invokes anything. If a listener calls SmashEnd in response, the nested call finds nothing left to end, so the finish is raised once. The same method sends any unreported progress first, so a meter shows its final value before the result arrives.

The boolean passed at the end is simply IsAcceptable, the same test the spawner applies. For a smash cut short by SmashEnd or by disabling the controller, it reports whether the score was acceptable at that moment. I considered a separate cancelled state, but nothing in the present consumption logic distinguishes one, and inventing it here would give listeners an outcome that the spawner does not share.

Update itself currently repeats the consume step, with ExpireTimerForced followed by consumed = true, in the normal branch and again in the single-press branch. Both now need to lead to the same ending, so I move the pair into one helper with the consumed check inside it. The conditions stay as they are: normal mode still runs the lifespan and the same two tests, and single-press mode still consumes only on an acceptable score and never runs the lifespan. The order of the two statements is kept as well.

The helper works on a local reference, which also helps if ExpireTimerForced leads straight back into SmashEnd. The present code would then read ActiveQTESmash again as null and fail when setting consumed. Holding the event means it is still marked, and the report has already been closed by SmashEnd, so the end of Update has nothing more to announce. Whether the spawned event ever calls back that directly still has to be checked, but the behaviour is sound either way.

On the inspector side I use small serializable subclasses of UnityEvent with a float and a bool argument, because older Unity versions do not serialize the generic type directly. The new events are initialised where they are declared, so invoking one with no listeners is harmless. OnDisable keeps clearing listeners only on the existing two events; subscribers to the new ones keep their subscriptions across a disable. The existing start and end events are raised exactly as before, and the subclass that overrides the input handlers should need no change.

Tests should pin down the sequence as well as the values. An event assigned already acceptable, in single-press mode, should give start, progress 1 and an end with true in one Update. A consumed 5.1 against 5 should remain 5.1 after further calls to Decay and Increment. SmashEnd called twice should raise a single end, and replacing an active smash should end the first before starting the second. Disabling the controller in the middle of a smash should also raise exactly one end, with the result the score had at that point.

@@ -9,7 +9,8 @@
 /// Runs quick-time events on two paths. Gameplay inputs feed a static FIFO of IQuickTimeHandle, and
 /// only the head entry receives input. Update separately drives one button-smash event, whose score
 /// rises on input and decays over time until the event is consumed. UnityEvents for start and end
-/// keep the static HasActiveQuickTime flag in step.
+/// keep the static HasActiveQuickTime flag in step. Further UnityEvents report the start, progress
+/// and result of the smash event.
 /// </summary>
 public class QuickTimeController : SingletonInputListener<QuickTimeController>
 {
@@ -21,6 +22,29 @@
 	public UnityEvent OnQuickTimeStarted;
 
 	public UnityEvent OnQuickTimeEnded;
+
+	[Serializable]
+	public class SmashProgressEvent : UnityEvent<float>
+	{
+	}
+
+	[Serializable]
+	public class SmashResultEvent : UnityEvent<bool>
+	{
+	}
+
+	public UnityEvent OnSmashStarted = new UnityEvent();
+
+	[Tooltip("Raised with a value from 0 to 1, where 1 means the smash score is acceptable.")]
+	public SmashProgressEvent OnSmashProgressChanged = new SmashProgressEvent();
+
+	[Tooltip("Raised once per started smash event, with whether its score was acceptable.")]
+	public SmashResultEvent OnSmashEnded = new SmashResultEvent();
+
+	private QuickTimeSmashEvent m_reportedSmash;
+
+	private float m_reportedProgress;
+
 
 	private bool m_hasActiveQuickTime;
 	/// <summary>
@@ -65,6 +89,7 @@
 	{
 		base.OnDisable();
 		m_ActiveQTESmash = null;
+		EndSmashReport();
 		OnQuickTimeStarted.RemoveAllListeners();
 		OnQuickTimeEnded.RemoveAllListeners();
 	}
@@ -131,6 +156,11 @@
 
 		public void Decay(float delta)
 		{
+			// The score is final once the event is consumed, so the result cannot change later.
+			if (consumed)
+			{
+				return;
+			}
 			// The score is clamped at 0. For example, a score of 1, decay 4 and delta 0.5 gives 0,
 			// not -1.
 			data.score = Mathf.Max(0f, data.score - data.decay * delta);
@@ -138,6 +168,10 @@
 
 		public void Increment(float delta)
 		{
+			if (consumed)
+			{
+				return;
+			}
 			// In single-press mode, any input sets the score to twice max, which passes any
 			// acceptable value up to 2×max. Otherwise the score adds increment×delta, capped at
 			// max: score 2, increment 5, delta 1 and max 10 give 7.
@@ -145,6 +179,11 @@
 		}
 
 		public bool IsAcceptable => data.score >= data.acceptable;
+
+		/// <summary>
+		/// Score as a share of the acceptable score, from 0 to 1. Always 1 while acceptable.
+		/// </summary>
+		public float AcceptableProgress => IsAcceptable ? 1f : Mathf.Clamp01(data.score / data.acceptable);
 
 		/// <summary>
 		/// Evaluates to not consumed AND (no consume-only-on-acceptable flag OR score acceptable).
@@ -227,34 +266,93 @@
 	public void SmashEnd()
 	{
 		m_ActiveQTESmash = null;
+		EndSmashReport();
 	}
 
 	private void Update()
 	{
-		if (HasActiveSmashEvent && !QTEModeLoader.Instance.IsSinglePressMode())
-		{
+		// Runs first so that an event consumed in its first frame still reports its start.
+		BeginSmashReport();
+		if (HasActiveSmashEvent)
+		{
+			QuickTimeSmashEvent smash = m_ActiveQTESmash;
+			if (QTEModeLoader.Instance.IsSinglePressMode())
+			{
+				if (smash.IsAcceptable)
+				{
+					ConsumeSmash(smash);
+				}
+			}
 			// Consumes the event when the lifespan's Run() returns false and IsConsumable holds,
 			// or when an accepted score allows early consumption. In any other frame the score
-			// decays instead, so decay also stops while the score stays accepted.
-			if ((!ActiveQTESmash.lifespan.Run() && ActiveQTESmash.IsConsumable) || ActiveQTESmash.IsConsumableWhenAccepted)
-			{
-				// Guards against a repeat: IsConsumableWhenAccepted can stay true after
-				// consumption, and the spawned QTE must only be force-expired once.
-				if (!ActiveQTESmash.consumed)
-				{
-					ActiveQTESmash.spawner.QTESpawned.ExpireTimerForced();
-					ActiveQTESmash.consumed = true;
-				}
+			// decays instead, unless the event is already consumed.
+			else if ((!smash.lifespan.Run() && smash.IsConsumable) || smash.IsConsumableWhenAccepted)
+			{
+				ConsumeSmash(smash);
 			}
 			else
 			{
-				ActiveQTESmash.Decay(Time.deltaTime);
-			}
-		}
-		else if (HasActiveSmashEvent && QTEModeLoader.Instance.IsSinglePressMode() && !ActiveQTESmash.consumed && ActiveQTESmash.IsAcceptable)
-		{
-			ActiveQTESmash.spawner.QTESpawned.ExpireTimerForced();
-			ActiveQTESmash.consumed = true;
+				smash.Decay(Time.deltaTime);
+			}
+		}
+		if (m_reportedSmash != null)
+		{
+			if (m_reportedSmash.consumed)
+			{
+				EndSmashReport();
+			}
+			else
+			{
+				ReportSmashProgress(m_reportedSmash);
+			}
+		}
+	}
+
+	private void ConsumeSmash(QuickTimeSmashEvent smash)
+	{
+		// Guards against a repeat: the score can stay acceptable after consumption, and the
+		// spawned QTE must only be force-expired once.
+		if (!smash.consumed)
+		{
+			smash.spawner.QTESpawned.ExpireTimerForced();
+			smash.consumed = true;
+		}
+	}
+
+	private void BeginSmashReport()
+	{
+		if (m_reportedSmash != null && (m_reportedSmash != m_ActiveQTESmash || !HasActiveSmashEvent))
+		{
+			EndSmashReport();
+		}
+		if (m_reportedSmash == null && HasActiveSmashEvent && !m_ActiveQTESmash.consumed)
+		{
+			m_reportedSmash = m_ActiveQTESmash;
+			// Matches no real progress, so the first value is always reported.
+			m_reportedProgress = -1f;
+			OnSmashStarted.Invoke();
+		}
+	}
+
+	private void ReportSmashProgress(QuickTimeSmashEvent smash)
+	{
+		float progress = smash.AcceptableProgress;
+		if (progress != m_reportedProgress)
+		{
+			m_reportedProgress = progress;
+			OnSmashProgressChanged.Invoke(progress);
+		}
+	}
+
+	private void EndSmashReport()
+	{
+		if (m_reportedSmash != null)
+		{
+			// Cleared before invoking, so a listener that calls SmashEnd cannot end it twice.
+			QuickTimeSmashEvent ended = m_reportedSmash;
+			m_reportedSmash = null;
+			ReportSmashProgress(ended);
+			OnSmashEnded.Invoke(ended.IsAcceptable);
 		}
 	}
 
